The service that closes a follower screen keeps reacting after it has already closed it. If the follower stays missing, every further follower update asks navigation to close the same screen again, and so does a later account switch. Each service instance should ask for its screen to be closed at most once, whichever reason comes first, and ignore later events from then on. Nothing should be closed after disposal either, and disposing after a close must remain safe. The conditions under which each setting closes the screen, including during construction, should stay as they are.

The service has two reasons to close its screen: an account switch, and a ready follower that no longer meets the setting. Both end in a direct call to the navigation service's Close with the same view model. Nothing records that the call has been made, and both handlers stay attached until Dispose. So closing is treated as a reaction that repeats with every event, although for one screen it is a final step.

Take a ready provider whose Item is null, with CloseIfFollowerIsMissing. The check in the constructor calls Close. If ItemUpdatedOrReplaced then fires with Item still null, Close is called a second time, and if AccountSwitched fires after that, a third time. All three requests concern one view model. With the new behaviour the constructor makes the single request, and the two later events find nothing attached.

The other setting has the same flaw in a more ordinary sequence. A follower whose strategy provider has the status Started keeps the screen open. An update to any other status closes it, and if the follower then disappears, the null Item closes it again. An account switch can plausibly cause this too, because the follower data probably changes with the account. What navigation does with a repeated request is not something this class should depend on, least of all while another screen may be taking the place of the first.

I want one private method through which every close passes, and a flag that says whether the service is still listening. The method returns at once if the flag is false. Otherwise it detaches both handlers, clears the flag and only then calls Close. That order matters: closing a screen can itself lead to a follower update or to Dispose, and by then the service must already count itself as finished. Calling Close first would leave a window in which a nested event starts another one.

Detaching alone would almost be enough, but not quite. A C# event that is being raised works through the handler list it started with. If an earlier subscriber to ItemUpdatedOrReplaced triggers an account switch, this service closes and detaches, and the outer raise still calls CloseScreenIfNeeded afterwards. The flag catches that case. The opposite choice, a flag without detaching, would also stop the repeats, but the service would stay attached to both sources for no purpose until someone disposes it.

Dispose then needs the same detaching step, so both paths share it. The step does nothing when the flag is already false, which makes Dispose after a close harmless, as well as Dispose called from inside Close. It also means that a handler still running from an earlier raise cannot close the screen after Dispose. The main-thread assertion in Dispose stays where it is.

The flag has to be true before the handlers are attached and before the initial check. If it were set after the check, a follower that is already missing would reach the closing method, be taken for a finished service, and the screen would stay open. With the flag set first, construction still closes the screen immediately. The factory creates the service through the same five constructor arguments, and that signature does not change.

With closing in one place, the switch no longer needs to call navigation from each branch. I turn it into a question, whether the follower suits the setting, and let CloseScreenIfNeeded act on the answer. The conditions carry over exactly: the first setting accepts any non-null Item, the second accepts only a non-null Item whose strategy provider status is Started. For a null Item both answer false, as both close today. An unknown setting still reaches the throwing default, and a provider that is not ready still leaves the screen open.

There is one consequence to accept knowingly. Today, if a close request has no effect or throws, the next unsuitable update happens to try again. After this change it does not, because the handlers are gone before the request is made. I consider that right for a service bound to one screen, but it still has to be checked that no navigation path quietly relies on the repetition. The flag is also a plain bool, which is sound as long as both events are raised on the main thread, as they probably are given the assertions in the constructor and in Dispose.

Tests should count Close calls rather than only check that one happened. Useful cases are a missing follower at construction followed by an update and an account switch, expecting one call; a status change away from Started followed by a null Item, expecting one call; and a provider that becomes ready later with no follower, expecting none before and one after. A further case should raise a follower update from inside a fake Close and still expect one call. Finally, Dispose after a close should not throw, and events after Dispose should produce no call.

@@ -2,8 +2,9 @@
  * Closes one full-screen view model when the trading account is switched, or when the follower
  * data is ready and no longer meets the chosen setting. The constructor must run on the main
  * thread. It subscribes to both events and then checks at once, so a follower that is already
- * missing closes the screen during construction. Dispose, also on the main thread, detaches both
- * handlers.
+ * missing closes the screen during construction. The screen is closed at most once: the first
+ * reason to close it detaches both handlers, and later events are ignored. Dispose, also on the
+ * main thread, detaches the handlers if they are still attached.
  */
 using System;
 using Common.Domain.Account;
@@ -23,6 +24,9 @@
 		private readonly INavigationService _navigationService;
 		private readonly IFullScreenViewModel _screenViewModel;
 
+		// True until the screen is closed or the service is disposed, whichever comes first.
+		private bool _isListening;
+
 		public AutoCloseFollowerScreenService(IFullScreenViewModel screenViewModel,
 		                                      IRepositoryItemProvider<IFollower> repositoryItemProvider,
 		                                      INavigationService navigationService,
@@ -36,6 +40,7 @@
 			_navigationService           = navigationService;
 			_autoCloseFollowerScreenSettings = autoCloseFollowerScreenSettings;
 			_accountSwitchedEventSource  = accountSwitchedEventSource;
+			_isListening                 = true;
 			_accountSwitchedEventSource.AccountSwitched += OnAccountSwitched;
 			_followerProvider.ItemUpdatedOrReplaced     += CloseScreenIfNeeded;
 			CloseScreenIfNeeded();
@@ -44,7 +49,7 @@
 		private void OnAccountSwitched()
 		{
 			// An account switch closes the screen whatever the setting is.
-			_navigationService.Close(_screenViewModel);
+			CloseScreen();
 		}
 
 		private void CloseScreenIfNeeded()
@@ -54,25 +59,35 @@
 			if (!_followerProvider.IsReady)
 				return;
 
+			if (!IsFollowerSuitable())
+				CloseScreen();
+		}
+
+		private void CloseScreen()
+		{
+			// A handler can still be called after it is detached, if its event is already being
+			// raised at that moment.
+			if (!_isListening)
+				return;
+
+			// Detach first, so that events raised while the screen closes do not close it again.
+			StopListening();
+			_navigationService.Close(_screenViewModel);
+		}
+
+		private bool IsFollowerSuitable()
+		{
+			var follower = _followerProvider.Item;
+
 			switch (_autoCloseFollowerScreenSettings)
 			{
 				case AutoCloseFollowerScreenSettings.CloseIfFollowerIsMissing:
-					if (_followerProvider.Item == null)
-					{
-						_navigationService.Close(_screenViewModel);
-						return;
-					}
-					break;
+					return follower != null;
 
 				case AutoCloseFollowerScreenSettings.CloseIfFollowerAndStrategyProviderDetailsIsMissing:
 					// This mode also closes the screen when the strategy provider's status is
 					// anything other than Started.
-					if ((_followerProvider.Item == null) || (_followerProvider.Item?.StrategyProvider.Status != StrategyProviderStatus.Started))
-					{
-						_navigationService.Close(_screenViewModel);
-						return;
-					}
-					break;
+					return (follower != null) && (follower.StrategyProvider.Status == StrategyProviderStatus.Started);
 
 				// An unknown setting throws here, which also includes the initial check in the
 				// constructor.
@@ -84,6 +99,15 @@
 		{
 			ThreadAssert.IsMain();
 
+			StopListening();
+		}
+
+		private void StopListening()
+		{
+			if (!_isListening)
+				return;
+
+			_isListening = false;
 			_followerProvider.ItemUpdatedOrReplaced -= CloseScreenIfNeeded;
 			_accountSwitchedEventSource.AccountSwitched -= OnAccountSwitched;
 		}
